Printing always sends the whole assembled document, header and footer included, to the printer. Users sometimes need only part of it, such as a reprint of a few lines. When text is selected in the preview, the print dialog should offer to print just that selection.

Right now printDoc_BeginPrint always sets checkPrint to 0. printDoc_PrintPage then calls rtbPrint.Print(checkPrint, rtbPrint.TextLength, e) and keeps asking for pages until checkPrint reaches rtbPrint.TextLength. Every job therefore covers the full text. The PrintDialog the button opens never has AllowSelection turned on, so the user has no way to ask for a partial printout.

PrintDialog already supports this with its AllowSelection property and the resulting PrinterSettings.PrintRange. I want to use that rather than add a separate button or a custom range prompt. The range is fixed once in BeginPrint and kept in a new printEnd field. PrintPage then passes printEnd as the stop offset and compares against it instead of TextLength. BeginPrint runs once per job, so it is the right place to capture SelectionStart and SelectionLength. Reading them there also keeps PrintPage working on stable numbers. In btnPrint_Click I enable AllowSelection only when rtbPrint.SelectionLength is greater than 0, and I reset PrintRange to AllPages before the dialog opens. Without that reset, a range chosen for one job would silently carry over to the next one whenever some text is still selected.

For edge cases, BeginPrint also checks SelectionLength > 0 before it trusts PrintRange.Selection. An empty selection then falls back to the whole document instead of a zero-length job. Both the end-of-job branch and the catch still reset checkPrint to 0, so the checkPrint > 0 guard in the button handler keeps its meaning. That holds even when a selection job started at a non-zero offset. A test should check two things. The whole-document path must be unchanged when nothing is selected. A selection job must start at SelectionStart and stop at SelectionStart + SelectionLength.

Here is an example with TextLength 3000 and a selection starting at 500 with length 400. Today the job prints from 0 to 3000 whatever the selection is. With the new behaviour, choosing "selection" gives checkPrint = 500 and printEnd = 900. If the first page returns 900, the check 900 < 900 is false and the job ends after one page. Choosing "all" still gives 0 to 3000.

@@ -232,6 +232,10 @@
             {
                 if (!IsPrinting)
                 {
+                    // Offer the "selection" option only when some text is selected, and start
+                    // every job from the whole-document range.
+                    printDia.AllowSelection = rtbPrint.SelectionLength > 0;
+                    printDoc.PrinterSettings.PrintRange = PrintRange.AllPages;
                     if (printDia.ShowDialog(this) == DialogResult.OK)
                     {
                         printDoc.Print();
@@ -250,9 +254,23 @@
         /// <param name="e"></param>
         private void printDoc_BeginPrint(object sender, PrintEventArgs e)
         {
-            // Every job starts from character 0.
-            checkPrint = 0;
+            // A job covers the selection when the user chose it in printDia, otherwise the whole
+            // text from character 0.
+            if (printDoc.PrinterSettings.PrintRange == PrintRange.Selection && rtbPrint.SelectionLength > 0)
+            {
+                checkPrint = rtbPrint.SelectionStart;
+                printEnd = rtbPrint.SelectionStart + rtbPrint.SelectionLength;
+            }
+            else
+            {
+                checkPrint = 0;
+                printEnd = rtbPrint.TextLength;
+            }
         }        
+        /// <summary>
+        /// Character offset in rtbPrint where the current job stops.
+        /// </summary>
+        private int printEnd = 0;
         /// <summary>
         /// 打印文档
         /// </summary>
@@ -263,11 +281,11 @@
             try
             {
                 IsPrinting = true;
-                // The returned offset becomes the next page's start; for example, with TextLength
+                // The returned offset becomes the next page's start; for example, with printEnd
                 // 3000 and 1200 characters fitting the first page, 1200 < 3000 requests another
                 // page starting at 1200.
-                checkPrint = rtbPrint.Print(checkPrint, rtbPrint.TextLength, e);
-                if (checkPrint < rtbPrint.TextLength)
+                checkPrint = rtbPrint.Print(checkPrint, printEnd, e);
+                if (checkPrint < printEnd)
                 {
                     e.HasMorePages = true;
                 }
